Validating a create-or-update request for a temperature control script goes wrong when parts of the request are missing. If the settings are absent, validation throws a null reference error, so the client never learns which field to supply. An empty name is still looked up in the repository, and so is a missing script id, although neither can identify anything.

Missing settings should give one ordinary validation failure on the settings, "Temperature settings are required", alongside any name or Lua failures. The name and built-in lookups should happen only when there is a name or an id to look up. Complete requests must validate exactly as they do now.

The validator assumes that a request arrives complete. The rule on `Settings.MinTemperature` reads straight through `x.Settings`, and so do the three `When` conditions after it, which call `HasValue` on the nominal bounds. Nothing before them establishes that `Settings` is there. A validator is the place where an incomplete request should turn into a readable failure, and here it is the place that breaks.

Take a request with the name "", Lua text "return 1", no settings and no id. Under the present lines `NotEmpty` records a failure for the name, then `BeUniqueNameAsync` runs with the empty string, and then the `MinTemperature` rule dereferences null and throws. The name failure that was already collected is lost with the exception. Under the new lines the same request gives two failures, one for the empty name and one saying "Temperature settings are required", and neither repository check runs.

The name lookup is a smaller form of the same assumption. `NotEmpty` and `CustomAsync(BeUniqueNameAsync)` sit in one chain, and by default a failed validator in a chain does not stop the ones after it. So an empty name is still used as a search value, and if a script with an empty name were ever stored, the user would get a second message saying that the name '' already exists. Setting the chain to `CascadeMode.Stop` makes the uniqueness check depend on the presence check. The base class could in principle set a cascade mode of its own, which still has to be checked, but stating it on this chain is harmless either way.

The built-in check has the matching gap on the id. `CheckForBuiltinAsync` accepts a `Guid?`, and the rule on `TemperatureControlScriptId` runs it unconditionally, so a request that creates a new script asks the repository to load a script with no id. For the name "Ramp" with bounds -40 and 85 and no id, the present lines call that check with null; the new lines skip it and leave only the name lookup. I expect the load returns null today and the create goes through, so the outcome should be the same with one pointless read fewer.

For the settings I want one explicit presence rule followed by a single outer `When` around everything that reads the settings. The obvious alternative is to make each existing condition null-safe with `?.`. That would repeat the guard in three conditions and still not cover the `MinTemperature` rule, which has no condition at all and would need one of its own. One enclosing block says the precondition once, and any ordering rule added inside it later is covered too.

I also consider moving the settings rules into a separate validator for the settings object. That would handle null neatly, but it spreads a short set of rules over two classes and gains nothing for this problem. Keeping the rules where they are leaves their property expressions, comparisons and messages untouched, so clients that match failures to fields should see the same paths as before.

Nesting does rely on one library behaviour: the outer condition has to be evaluated before the inner ones, because the inner ones still dereference `x.Settings`. As far as I know, FluentValidation combines nested conditions in exactly that way, with the outer one short-circuiting. It is the one assumption here that deserves a direct test, and a request without settings exercises it fully.

For the id I use the block form of `When` as well, since that is how this constructor already expresses optional parts. An early return inside `CheckForBuiltinAsync` would also work, but the constructor is where a reader looks to see which rules apply to which requests. An id that is present but matches no script still reaches the check and still adds no failure; whether that should be rejected is a separate question about what the command means, and I leave it alone. An all-zero id also has a value, so it is looked up as before.

Complete requests must not shift. With both extended bounds at 10, the strict comparison still fails with "Min temperature must be less than max temperature". With bounds -40 and 85, a nominal maximum of 85 still passes and a nominal minimum of 85 still fails. The comments that explain these limits stay true and move with their rules. The opening summary does need updating, because it lists what is required and describes the two repository checks as though they always run, and the short descriptions of both check methods should say when they are called.

Tests should cover missing settings with an otherwise valid request, expecting exactly one failure, on `Settings`, and no exception. Missing settings together with an empty name and empty Lua text should report all three. With a substitute repository, an empty name should cause no name search, a missing id should cause no load, and an id that belongs to a built-in script should still give "Built-in scripts cannot be modified". A few boundary cases on the temperature limits would confirm that the enclosing condition changes nothing when settings are given.

@@ -1,9 +1,10 @@
 /*
  * Validates a create-or-update request for a temperature control script before it is saved.
- * Synchronous rules require a name and Lua text and check that the temperature settings are in
- * order. Two async checks read the script repository, using the repository and the
+ * Synchronous rules require a name, Lua text and temperature settings, and check that the given
+ * settings are in order. Two async checks read the script repository, using the repository and the
  * SharedTransaction that the caller must place in the validation context data. One check rejects a
  * name held by a different script, and the other rejects changes to a script marked built-in.
+ * Each of the two is skipped when the request lacks the name or the id that it would look up.
  */
 using SollaRix.Server.Domain.Chambers.Contract.TemperatureControllerScripts.Requests;
 using SollaRix.Server.Commands.Validations;
@@ -19,51 +20,65 @@
 {
     public CreateOrUpdateTemperatureControlScriptCommandValidator()
     {
+        // An empty name stops the chain, so the repository is never searched for it.
         RuleFor(x => x.Name)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .CustomAsync(BeUniqueNameAsync);
 
         RuleFor(x => x.Lua)
             .NotEmpty();
 
-        // The ordering is strict, so Min 10 with Max 10 fails and the extended operating range
-        // cannot have zero width.
-        RuleFor(x => x.Settings.MinTemperature)
-            .LessThan(x => x.Settings.MaxTemperature).WithMessage("Min temperature must be less than max temperature");
+        RuleFor(x => x.Settings)
+            .NotNull().WithMessage("Temperature settings are required");
 
-        // The two nominal bounds are compared only when both are given, and equal values pass
-        // here, unlike the extended range.
-        When(x => x.Settings.MinSpecifiedTemperature.HasValue && x.Settings.MaxSpecifiedTemperature.HasValue, () =>
+        // Every rule in this block reads from the settings, so none of them may run without them.
+        When(x => x.Settings != null, () =>
         {
-            RuleFor(x => x.Settings.MinSpecifiedTemperature)
-                .LessThanOrEqualTo(x => x.Settings.MaxSpecifiedTemperature).WithMessage("Min nominal temperature must be less than max nominal temperature");
+            // The ordering is strict, so Min 10 with Max 10 fails and the extended operating range
+            // cannot have zero width.
+            RuleFor(x => x.Settings.MinTemperature)
+                .LessThan(x => x.Settings.MaxTemperature).WithMessage("Min temperature must be less than max temperature");
+
+            // The two nominal bounds are compared only when both are given, and equal values pass
+            // here, unlike the extended range.
+            When(x => x.Settings.MinSpecifiedTemperature.HasValue && x.Settings.MaxSpecifiedTemperature.HasValue, () =>
+            {
+                RuleFor(x => x.Settings.MinSpecifiedTemperature)
+                    .LessThanOrEqualTo(x => x.Settings.MaxSpecifiedTemperature).WithMessage("Min nominal temperature must be less than max nominal temperature");
+            });
+
+            // A given nominal minimum must lie in [MinTemperature, MaxTemperature), so with Min -40
+            // and Max 85 a nominal minimum of 85 fails.
+            When( x => x.Settings.MinSpecifiedTemperature.HasValue, () =>
+            {
+                RuleFor(x => x.Settings.MinSpecifiedTemperature)
+                    .GreaterThanOrEqualTo(x => x.Settings.MinTemperature).WithMessage("Min nominal temperature must be greater than min extended operating temperature")
+                    .LessThan(x => x.Settings.MaxTemperature).WithMessage("Min nominal temperature must be less than max extended operating temperature");
+            });
+
+            // This mirrors the rule above: a given nominal maximum must lie in (MinTemperature,
+            // MaxTemperature], so 85 passes with Max 85 but -40 fails with Min -40.
+            When( x => x.Settings.MaxSpecifiedTemperature.HasValue, () =>
+            {
+                RuleFor(x => x.Settings.MaxSpecifiedTemperature)
+                    .LessThanOrEqualTo(x => x.Settings.MaxTemperature).WithMessage("Max nominal temperature must be less than max extended operating temperature")
+                    .GreaterThan(x => x.Settings.MinTemperature).WithMessage("Max nominal temperature must be greater than min extended operating temperature");
+            });
         });
 
-        // A given nominal minimum must lie in [MinTemperature, MaxTemperature), so with Min -40
-        // and Max 85 a nominal minimum of 85 fails.
-        When( x => x.Settings.MinSpecifiedTemperature.HasValue, () =>
+        // A request without an id creates a new script, so there is no stored script to check.
+        When(x => x.TemperatureControlScriptId.HasValue, () =>
         {
-            RuleFor(x => x.Settings.MinSpecifiedTemperature)
-                .GreaterThanOrEqualTo(x => x.Settings.MinTemperature).WithMessage("Min nominal temperature must be greater than min extended operating temperature")
-                .LessThan(x => x.Settings.MaxTemperature).WithMessage("Min nominal temperature must be less than max extended operating temperature");
+            RuleFor(cmd => cmd.TemperatureControlScriptId)
+                .CustomAsync(CheckForBuiltinAsync);
         });
-
-        // This mirrors the rule above: a given nominal maximum must lie in (MinTemperature,
-        // MaxTemperature], so 85 passes with Max 85 but -40 fails with Min -40.
-        When( x => x.Settings.MaxSpecifiedTemperature.HasValue, () =>
-        {
-            RuleFor(x => x.Settings.MaxSpecifiedTemperature)
-                .LessThanOrEqualTo(x => x.Settings.MaxTemperature).WithMessage("Max nominal temperature must be less than max extended operating temperature")
-                .GreaterThan(x => x.Settings.MinTemperature).WithMessage("Max nominal temperature must be greater than min extended operating temperature");
-        });
-
-        RuleFor(cmd => cmd.TemperatureControlScriptId)
-            .CustomAsync(CheckForBuiltinAsync);
     }
 
     /// <summary>
     /// Loads the target script by id inside the shared transaction, and when the load returns null
-    /// the null-safe check treats it as not built-in, so no failure is added.
+    /// the null-safe check treats it as not built-in, so no failure is added. Runs only when the
+    /// request carries an id.
     /// </summary>
     private async Task CheckForBuiltinAsync(Guid? temperatureControlScriptId, ValidationContext<CreateOrUpdateTemperatureControlScriptCommand> context, CancellationToken cancellationToken)
     {
@@ -80,7 +95,7 @@
     /// <summary>
     ///     Checks whether another temperature control script with provided name exists
     /// </summary>
-    /// <param name="name">The name to check</param>
+    /// <param name="name">The name to check, which has already passed the not-empty rule</param>
     private async Task BeUniqueNameAsync(string name, ValidationContext<CreateOrUpdateTemperatureControlScriptCommand> context, CancellationToken cancellationToken)
     {
         var transaction = context.GetFromContextData<SharedTransaction>();
